The in-car chase camera loses two of its effects. The speed-based height rumble is written but nothing ever starts it, so the camera never shakes. Its formula would also sit pinned at one extreme instead of oscillating. The tilt multiplier refresh starts only once. After the player presses B to leave the car, the object is disabled and the refresh dies, so on re-entry the A/D tilt stays at the old multiplier. The camera should rumble in proportion to speed, and both effects should keep working across any number of exits and re-entries.

Today Start does three things. It reads the LookAtConstraint, resets distanceZ to -5.75 and locks the cursor, and then it starts a single coroutine, refreshInterval(2f). That coroutine writes cameraTiltMult as the absolute speed ratio, waits two seconds, and then starts a fresh copy of itself instead of looping. The rumble coroutine computes addY, waits 0.1 seconds and restarts itself by string name. Nothing in the file ever calls it, though. addY is read every frame in the localPosition line, but it never changes from its default of 0.

The second problem comes from the B branch. To hand control back to the player it calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its behaviours, so the self-restarting refreshInterval chain is cut at that point. Start runs only once in a component's life. When the object is probably reactivated as the player gets back in, nothing starts the refresh again. cameraTiltMult keeps the value it had at the moment of exit. Take a player who stops the car (ratio 0), gets out, gets back in and drives at half of maxSpeed. The A and D branches then ease the roll toward 25 × 0 = 0 instead of 12.5, so steering tilt is gone for good.

The rumble formula has a problem of its own. It uses r + PingPong(Time.time * 25, 1) as the SmoothStep parameter. r sweeps between −RotAngleZ and +RotAngleZ, which is ±5 by default, and a save load sets RotAngleZ to drunkLevel × 25. SmoothStep clamps its t to 0..1, so for almost the whole 200-second leg of r the parameter lies far outside that range. Near time zero, r is close to −5, t is clamped to 0 and the result is a flat −1. Later the result is a flat +1. Even if the coroutine were running, the camera would not shake. It would just sit at a fixed offset. At 60 of 120 speed with W released, that offset is −1 × 0.5 × 0.01 × 2 = −0.01.

I want both routines tied to the object's active state. Start should still kick them off the first time, and OnEnable should restart them on every later activation. I considered moving the StartCoroutine calls into OnEnable alone, but it is not safe here. The program builds this component with AddComponent on the driver camera, and AddComponent fires OnEnable at once, before the caller has had a chance to set carController0. The first refreshInterval pass would then dereference a null controller. I keep a started flag that Start sets. OnEnable starts the routines only once that flag is true, so the first launch keeps today's timing.

Both launches go through one helper that holds the Coroutine handles and starts a routine only when its handle is null. In OnDisable I stop the handles explicitly and clear them. GameObject deactivation already stops coroutines, but plain component disabling through enabled = false does not. Without the explicit stop, a disable followed by an enable would leave two refresh loops and two rumble loops running side by side. OnDisable also sets addY back to 0, so that on re-entry the camera does not return with whatever height offset the last rumble sample left.

refreshInterval becomes a while (true) loop that yields WaitForSeconds(interval). The current version calls StartCoroutine from inside the running coroutine, which spawns a fresh coroutine every two seconds. A handle to the first instance would then point at a routine that has already finished, and StopCoroutine on it would miss the live one. A loop keeps a single coroutine alive that the stored handle can actually stop. The loop also uses the interval it was given on every wait. Today every wait after the first is hardcoded to 2f. The only caller passes 2f, so the observed period is still two seconds.

rumble becomes a loop for the same reason. Its phase is now PingPong(Time.time × rumbleFrequency, 1) on its own, without r. SmoothStep then maps that 0→1→0 sweep onto −1..1, so the offset swings evenly around the resting height. I drop r from the phase on purpose. The slow sway already reaches the camera through the three Euler angles, and adding it to a clamped parameter is exactly what pins the output at one extreme.

The speed factor keeps its rounding to two decimals and gains an absolute value, matching what refreshInterval already does for the tilt. Reversing then shakes the camera as hard as driving forward at the same speed. Without the absolute value, reverse would only flip the phase of a symmetric wave anyway. addYMult still multiplies the result: it is 1 while W is held in the vehicle and 2 otherwise, exactly as Update sets it now.

The three literals in rumble become public fields with the same defaults. rumbleInterval is 0.1, rumbleFrequency is 25 and rumbleAmplitude is 0.01, which is the old 0.01f factor. Someone can now tune the shake in the inspector without touching the formula, and the defaults keep the old magnitude. These fields are new additions. loadSave only writes RotAngleZ, and the host scene only calls AddComponent, so no existing caller is affected.

Here are two examples under the new lines, with carSpeed 60, maxSpeed 120 and W released. The speed factor is 0.5 and addYMult is 2. At phase 0 addY is −1 × 0.5 × 0.01 × 2 = −0.01. At phase 0.5 it is 0, and at phase 1 it is +0.01, so the camera bobs within ±0.01 units. With the car parked the speed factor rounds to 0 and addY stays at 0. For the re-entry case, after exiting at rest and driving off again, OnEnable restarts refreshInterval. Within its first pass cameraTiltMult becomes 0.5 and D eases the roll toward 12.5 again.

There are a few edge cases. A rumbleInterval of 0 or less makes WaitForSeconds resume on the next frame, so the loop cannot spin inside a single frame. If carController0 is still unassigned when Start runs, the first pass throws, exactly as refreshInterval does today. I am not adding a guard for that, since the same dereference already exists. maxSpeed is probably an integer on the controller, but carSpeed is a float, so the ratio stays a float division as it is now.

Several comments become false and need mending. The file header describes "a self-restarting coroutine" refreshing the multiplier. It should now describe two looping coroutines that stop on disable and restart on enable. The comment on the B branch says disabling pauses Update and all camera motion. It should also say that the coroutines stop and are brought back by OnEnable. The comment inside refreshInterval about rescheduling itself with a fixed interval no longer holds. The height comment in Update, where 45° of pitch gives 3 units plus addY, stays true.

A test should pin down four things. After one SetActive(false) and SetActive(true) cycle, exactly one refresh loop and one rumble loop are running, and cameraTiltMult follows a new carSpeed within one interval. addY returns to 0 on disable. addY is 0 for a stationary car and varies in sign for a moving one over a few samples. Adding the component with AddComponent and assigning fields before the next frame must not throw from OnEnable.

The empty FixedUpdate and the rest of Update's mouse, scroll and roll handling stay exactly as they are. None of them depends on how the coroutines are scheduled.

@@ -3,9 +3,11 @@
  * angles clamped to ±90°, and a slow ping-pong sway r is added to every rotation axis. A/D ease
  * the LookAtConstraint roll toward a tilt scaled by the car's speed ratio, and the scroll wheel
  * moves the camera along local Z. Pressing B while rayCast_ reports being in the vehicle puts the
- * player back beside ladaPivot, re-parents the overlay camera and disables this object. A
- * self-restarting coroutine refreshes the tilt multiplier from carController0 every two seconds,
- * and dC's drunk level slows the roll easing.
+ * player back beside ladaPivot, re-parents the overlay camera and disables this object. While the
+ * object is enabled two looping coroutines run: one refreshes the tilt multiplier from
+ * carController0 every two seconds, the other shakes the camera height (addY) with the car's
+ * speed ratio. Both stop when the object is disabled and start again when it is re-enabled.
+ * dC's drunk level slows the roll easing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
     public Transform overlayCam;
 
     public drunkController dC;
+
+    // Seconds between rumble samples.
+    public float rumbleInterval = 0.1f;
+    // How fast the rumble oscillates; each 0→1 leg of PingPong lasts 1/rumbleFrequency seconds.
+    public float rumbleFrequency = 25f;
+    // Height offset in units at full speed with addYMult 1.
+    public float rumbleAmplitude = 0.01f;
+
+    private Coroutine tiltRoutine;
+    private Coroutine rumbleRoutine;
+    // Set once Start has run. AddComponent fires OnEnable before the caller can assign
+    // carController0, so OnEnable must not start the coroutines until then.
+    private bool started;
     void Start()
     {
         lookAtC = GetComponent<LookAtConstraint>();
@@ -61,7 +76,48 @@
         distanceZ = -5.75f;
         //Set the cursor lock state
         Cursor.lockState = CursorLockMode.Locked;
-        StartCoroutine(refreshInterval(2f));
+        started = true;
+        StartCameraRoutines();
+    }
+
+    private void OnEnable()
+    {
+        // Start only runs once, so after the player leaves the car (which disables this object and
+        // with it every coroutine) the routines are restarted here on re-entry.
+        if (started)
+        {
+            StartCameraRoutines();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Stop explicitly as well: disabling only the component would leave coroutines running and
+        // the next OnEnable would start a second copy of each.
+        if (tiltRoutine != null)
+        {
+            StopCoroutine(tiltRoutine);
+            tiltRoutine = null;
+        }
+        if (rumbleRoutine != null)
+        {
+            StopCoroutine(rumbleRoutine);
+            rumbleRoutine = null;
+        }
+        // Drop the last rumble offset so the camera does not come back at a stale height.
+        addY = 0;
+    }
+
+    private void StartCameraRoutines()
+    {
+        if (tiltRoutine == null)
+        {
+            tiltRoutine = StartCoroutine(refreshInterval(2f));
+        }
+        if (rumbleRoutine == null)
+        {
+            rumbleRoutine = StartCoroutine(rumble());
+        }
     }
 
     // Update is called once per frame
@@ -75,8 +131,9 @@
             rayCast_.isInVechicle = false;
             rayCast_.overlayCam.transform.position = playercam.transform.position;
             overlayCam.parent = playercam.transform;
-            // Disabling this object stops its Update, so this exit check and all camera motion
-            // pause until it is reactivated.
+            // Disabling this object stops its Update and, through OnDisable, the tilt and rumble
+            // coroutines, so this exit check and all camera motion pause until it is reactivated;
+            // OnEnable then restarts the coroutines.
             gameObject.SetActive(false);
         }
 
@@ -145,18 +202,27 @@
     }
     IEnumerator refreshInterval(float interval)
     {
-        // The absolute value makes reversing tilt the same as driving forward at the same speed.
-        cameraTiltMult = Mathf.Abs(carController0.carSpeed / carController0.maxSpeed);
-        yield return new WaitForSeconds(interval);
-        // Reschedules itself with a fixed 2-second interval, whatever interval was passed in.
-        StartCoroutine(refreshInterval(2f));
+        // Loops for as long as this object stays active, waiting the given interval each pass.
+        while (true)
+        {
+            // The absolute value makes reversing tilt the same as driving forward at the same speed.
+            cameraTiltMult = Mathf.Abs(carController0.carSpeed / carController0.maxSpeed);
+            yield return new WaitForSeconds(interval);
+        }
     }
 
     IEnumerator rumble()
     {
-        addY = Mathf.SmoothStep(-1, 1, r + Mathf.PingPong(Time.time * 25, 1)) * (Mathf.Round(carController0.carSpeed / carController0.maxSpeed * 100) / 100) * 0.01f*addYMult;
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine("rumble");
+        while (true)
+        {
+            // PingPong sweeps 0→1→0 and SmoothStep maps it onto −1..1, so the offset swings evenly
+            // around the resting height. It scales with the speed ratio rounded to two decimals,
+            // ignoring direction, so a parked car does not shake. Releasing W doubles it.
+            float phase = Mathf.PingPong(Time.time * rumbleFrequency, 1);
+            float speedRatio = Mathf.Abs(Mathf.Round(carController0.carSpeed / carController0.maxSpeed * 100) / 100);
+            addY = Mathf.SmoothStep(-1, 1, phase) * speedRatio * rumbleAmplitude * addYMult;
+            yield return new WaitForSeconds(rumbleInterval);
+        }
     }
 
 }
